The letfind tests only cover the failure paths halfway. Publishing with a wrong password is never tried, so nothing checks that a refused sign-on posts no listings. Refresh is only seen failing when the day's limit is reached, never when sign-on is refused. The title-less publish test checks the alert text but never checks the other listing. It does not confirm that the rent is still published, or that the failed sale is left out of storage. The case of a rent without a title is not covered at all. These failure paths need checks that pin down what happens after an error, not just the message.

The class drives the letfind operation through HousingMaster.Program.Run. For publishing, it hands over a temporary copy of the sample listings file. It then inspects what the stand-in site stored through web.Listings. The happy path is well pinned. The publish test counts the agent's records first and skips that many afterwards. It checks the type, Build and Price fields of the two new records in post order, and checks that each has one picture. The failure paths are much thinner. Verify is the only command tried with a wrong password. The only publish failure tested is the sale with an emptied title, and that test asserts nothing but the alert line.

That last test is where the gap shows most. Its result could contain the alert even if the run stopped at the first failure and never posted the rent. It could also contain the alert if the site stored the title-less sale anyway. I want the test to confirm three things. The rent's result line still reads 湖滨南路两房出租 拎包入住，发布结果：【发布成功】. Exactly one record is added for the agent. That record is the rent, with type "1" and Build 湖滨一里, the same values the publish test already expects for the rent.

The mirror case matters too. In the mirror case the second listing fails and the first must survive. I do not know the exact alert for the rent, even though it is probably the same text. So I assert only the part every failure line shares, "，发布结果：【发布失败", and pin the stored record to the sale: type "3", Build 莲花新城. The Listings helper already takes a (from, to) replacement. Emptying the rent's title means passing its full Title element, just as the existing test does for the sale.

A publish with a wrong password needs its own case. The sign-on is refused, so no listing should ever reach the site. The test counts the agent's records, runs publish with "wrong", and asserts two things. The result contains no 发布成功, and nothing is added after the counted records. I avoid guessing the exact wording HousingMaster returns for a refused publish, because only verify shows that text today.

Refresh gets a matching case. Verify's refusal reads 失败，账号或密码错误, and the refresh limit reads 失败，刷新条数已满. Both begin with 失败，, which looks like the operation's general convention for failures. So I assert that a refresh for "agent" with a wrong password starts with 失败，. Using the "agent" account keeps this away from the refresher account. That matters because the refresher test counts on exactly two successful refreshes before the limit. A refused sign-on that touched its count would then make that test depend on test order.

Several tests now do the same "count before, skip that many" step. The publish test already spells it out as web.Listings("letfind", "agent").Skip(before).ToList(). I am lifting that into a small private helper that takes the user and the earlier count and returns the newly stored records. The publish test switches to it, and its comment, which names Skip(before), has to be reworded so it still holds. The helper returns the same List<dynamic> as before, so the existing assertions on added[0] and added[1] read the same records.

An example shows the difference. Take the title-less sale publish, and say the agent already has four stored records. Under the present lines, the test passes as soon as the alert line appears. That stays true if the run aborted before posting the rent, leaving four records, or if the stand-in stored both, leaving six. Under the new lines, only the intended outcome passes. That outcome is five records, with the fifth carrying Build 湖滨一里 and type "1", and the rent's success line in the result. A wrong-password publish with the same four records must still leave four, and must show no success line.

I considered checking the stored refreshed flag after a refused refresh, for instance that the agent's listings stay unrefreshed. The refresher test only shows that the key is non-null after a refresh. Whether it reads as null beforehand, or is absent and would throw, probably depends on the stand-in's record shape. So I leave that out and keep to the returned text. For the same reason, I cast nothing from the dynamic records differently than the existing test does. I compare them through a string array, the way the publish test already does, so overload resolution behaves the same.

The collection attribute means these tests share one stand-in and run one after another. Records accumulate for "agent" across tests, which is exactly why every publish test has to count first. The new ones follow that rule, so their assertions hold whatever order xunit picks. None of the existing assertions is dropped or loosened. The title-less test keeps its alert check and gains the rest.

Finally, the header comment describes what the class relies on: the temporary listings copy, the skip-by-count technique and the refresher account. It should also say that the failure tests count stored records and expect a failed listing, or a refused sign-on, to add nothing. That way the next reader knows why those tests count before publishing.

@@ -2,7 +2,9 @@
  * Runs _LFW_Operation through HousingMaster.Program.Run, handing it a temporary copy of the sample
  * listings file. The publish test counts the agent's stored listings through web.Listings before
  * publishing and skips that many afterwards, so records left by earlier tests are ignored. The
- * refresh test uses its own account, refresher, whose refreshes run out on the third call.
+ * refresh test uses its own account, refresher, whose refreshes run out on the third call. The
+ * failure tests count the same way: a refused sign-on stores nothing, and a listing the site
+ * rejects leaves only the other one stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,14 @@
             return file;
         }
 
+        /// <summary>
+        /// The user's letfind records stored after the first <paramref name="before"/>, in post order.
+        /// </summary>
+        private List<dynamic> Added(string user, int before)
+        {
+            return web.Listings("letfind", user).Skip(before).ToList();
+        }
+
         [Fact]
         public void VerifyAnswersSuccessOrTheSitesError()
         {
@@ -56,12 +66,22 @@
             string result = Run("publish", "agent", "secret", Listings());
             Assert.Contains("莲前西路精装三房 南北通透，发布结果：【发布成功】", result);
             Assert.Contains("湖滨南路两房出租 拎包入住，发布结果：【发布成功】", result);
-            // Skip(before) keeps only the records this publish added, in post order: the sale
-            // first, then the rent.
-            List<dynamic> added = web.Listings("letfind", "agent").Skip(before).ToList();
+            // Added skips the first before records, keeping only those this publish added, in post
+            // order: the sale first, then the rent.
+            List<dynamic> added = Added("agent", before);
             Assert.Equal(new[] { "3", "莲花新城", "260" }, new string[] { added[0]["fields"]["type"], added[0]["fields"]["Build"], added[0]["fields"]["Price"] });
             Assert.Equal(new[] { "1", "湖滨一里", "2500" }, new string[] { added[1]["fields"]["type"], added[1]["fields"]["Build"], added[1]["fields"]["Price"] });
             Assert.All(added, l => Assert.Single(l["pictures"]));
+        }
+
+        [Fact]
+        public void PublishWithAWrongPasswordStoresNothing()
+        {
+            // A refused sign-on must stop the run before any listing is posted.
+            int before = web.Listings("letfind", "agent").Count;
+            string result = Run("publish", "agent", "wrong", Listings());
+            Assert.DoesNotContain("发布成功", result);
+            Assert.Empty(Added("agent", before));
         }
 
         [Fact]
@@ -73,6 +93,13 @@
             Assert.Equal("刷新成功", Run("refresh", "refresher", "secret"));
             // Two refreshes succeed for this account; the third gets the site's limit message.
             Assert.Equal("失败，刷新条数已满", Run("refresh", "refresher", "secret"));
+        }
+
+        [Fact]
+        public void RefreshWithAWrongPasswordIsRefused()
+        {
+            // Uses agent rather than refresher, so the refresher's daily count is left alone.
+            Assert.StartsWith("失败，", Run("refresh", "agent", "wrong"));
         }
 
         [Fact]
@@ -88,9 +115,27 @@
         public void AListingWithoutTitleGetsTheSitesAlert()
         {
             // The sale's title is emptied, so its result line begins directly with the comma
-            // before the site's alert.
+            // before the site's alert. The rent still goes through and is the only record stored.
+            int before = web.Listings("letfind", "agent").Count;
             string result = Run("publish", "agent", "secret", Listings("<Title>莲前西路精装三房 南北通透</Title>", "<Title></Title>"));
             Assert.Contains("，发布结果：【发布失败,请填写房源标题！】", result);
+            Assert.Contains("湖滨南路两房出租 拎包入住，发布结果：【发布成功】", result);
+            List<dynamic> added = Added("agent", before);
+            Assert.Single(added);
+            Assert.Equal(new[] { "1", "湖滨一里" }, new string[] { added[0]["fields"]["type"], added[0]["fields"]["Build"] });
+        }
+
+        [Fact]
+        public void ARentWithoutTitleLeavesTheSaleStored()
+        {
+            // The rent is posted after the sale; its failure must not undo the sale.
+            int before = web.Listings("letfind", "agent").Count;
+            string result = Run("publish", "agent", "secret", Listings("<Title>湖滨南路两房出租 拎包入住</Title>", "<Title></Title>"));
+            Assert.Contains("莲前西路精装三房 南北通透，发布结果：【发布成功】", result);
+            Assert.Contains("，发布结果：【发布失败", result);
+            List<dynamic> added = Added("agent", before);
+            Assert.Single(added);
+            Assert.Equal(new[] { "3", "莲花新城" }, new string[] { added[0]["fields"]["type"], added[0]["fields"]["Build"] });
         }
     }
 }
